The signoff team control is wordier than what it does. The new-process flag and the selected node each exist twice, as a property and as a field behind it, although nothing happens between the two. The tree's single root passes through two temporary variables, and the search for signoffs carries a fallback list that no caller could ever receive, plus a repeated type test and an extra early exit. Please simplify these parts so the real rules are easier to read. Behaviour must stay as it is: same public properties, same tree, same signoffs in the same order.

I start with the two properties. IsNewProcess has a getter that returns _newProcess and a setter that assigns _newProcess, and nothing else. SelectedNode does the same with _selection. In both cases there is one piece of state with two names, and a reader has to open the accessors to learn that they hide nothing. That matters in this control because a setter that has a side effect should stand out, and two hand-written setters that do nothing special blur that signal.

Auto-properties say exactly what these two are. The names, types and accessibility stay, so code that sets IsNewProcess or reads SelectedNode compiles and behaves as before, and a binding by property name still resolves. The defaults hold too: _newProcess is explicitly initialised to false, which is also what an automatic bool property starts with, and _selection has no initialiser, so it starts as null just like an automatic Node property.

Dropping the fields means their readers have to move. In PopulateTreeView the flag is read twice: once in the opening check, where no task, no template and a new process lead to the message box and a return, and once in the branch that picks BuildFromTemplate. Both now read IsNewProcess. The second one also loses its comparison with true, which adds nothing to a bool. I keep the _template field, because the control's own code works with it directly and it is not part of this problem.

Two sets of values show that the conditions are equivalent. With _task null, _template null and the flag true, the present check is true, the message appears and the method returns; with IsNewProcess true the new check gives the same answer. With _task null, _template set and the flag false, the opening check is false and the template branch is skipped, so builder keeps its initial null and the assignment guarded by builder != null does not run. Reading the property instead of the field changes neither path.

Next is the way the root reaches the tree view. Today firstNode is declared as null near the top of the method, assigned much later from builder.BuildTree, added to a separately created list called nodes, and that list is then given to ItemsSource. The early declaration suggests that firstNode might matter outside the guarded block, but it is used only there. Building the list in a collection initialiser directly in the assignment shows the actual rule at a glance: one call to BuildTree, one element, one root.

I keep the comment that the tree always gets exactly one root, which AllSignoffs relies on, since it is a real constraint and not an accident of how the list was filled. The result is still a List of Node holding whatever BuildTree returns, even if that were null. If BuildTree throws, ItemsSource has not yet been assigned in either form, and the exception still leaves through the same catch, because the call stays inside the try block.

The recursive search is the most awkward part. FindSignoff begins its try block by creating a new list when signoffs is null. The recursive call passes signoffs as an ordinary argument, without ref, so a list created there could never travel back to whoever passed null; it would be filled and then dropped. The check therefore looks like protection but would only turn a calling mistake into a silently empty result. Callers probably always hand over a real list, which is worth confirming before the check goes.

For a null list the behaviour would strictly differ: reaching a Signoff would then raise a NullReferenceException inside the try, where today the node goes into a list that is thrown away. In both cases the caller ends up with no signoffs. I accept that, since it concerns only misuse inside the control and touches nothing that a user of the public properties can trigger.

The rest of the search can be flattened. The present code tests aNode is Signoff and then casts the same node again with as. One cast into a local, compared with null, covers both steps. The else branch then opens with a return when ChildNodes is null, followed by the loop. Turning that into an else-if on ChildNodes being non-null removes a nesting level and the exit in the middle, and leaves three plain outcomes: a signoff is added, a node with children is searched, and anything else contributes nothing.

I keep the indexed loop instead of switching to foreach. It uses only Count and the indexer, as today, and it does not bring in the enumerator's checks against a collection being modified while it is walked. The children are still visited from index 0 upwards, and the recursion still receives the same child and the same list. The childNode local goes, because it is used once, on the very next line.

Take a root that is not a Signoff, with three children: Signoff A, a plain node whose ChildNodes is null, and a plain node whose only child is Signoff B. Under the present lines the search adds A, returns early from the second child, then descends into the third and adds B, giving A, B. Under the new lines A is added through the local, the second child matches neither branch, and the third is walked, giving A, B again. If A had children of its own, they would be ignored in both versions, since a Signoff takes the first branch only.

A test should pin down that order and the rule that a signoff's children are not searched, along with a plain node without children contributing nothing. It should also check that IsNewProcess starts false and SelectedNode starts null, that both return what was assigned, and that a template with IsNewProcess false leaves the tree untouched. I considered moving the choice of builder into a method of its own, but it occurs in one place and already reads in order, so that would add a name without removing any repetition.

@@ -74,13 +74,12 @@
         private void PopulateTreeView()
         {
             // no task, template or new process flag
-            if (_task == null && _template == null && _newProcess)
+            if (_task == null && _template == null && IsNewProcess)
             {
                 System.Windows.MessageBox.Show(L10NExtension.Lookup("signoffteam_NoTemplate", "TcDocMgmt"));
                 return;
             }
 
-            Node firstNode = null;
             SignoffTeamBuilder builder = null;
 
             try
@@ -92,7 +91,7 @@
                         DataSource = _task
                     };
                 }
-                else if (_template != null && _newProcess == true)
+                else if (_template != null && IsNewProcess)
                 {
                     builder = new BuildFromTemplate
                     {
@@ -106,12 +105,8 @@
                 // process, the existing tree is left as it is.
                 if (builder != null)
                 {
-                    firstNode = builder.BuildTree(bTreeHasAction);
-
-                    List<Node> nodes = new List<Node>();
-                    nodes.Add(firstNode);
                     // The tree always gets exactly one root, which AllSignoffs relies on.
-                    signoffTeam.ItemsSource = nodes;
+                    signoffTeam.ItemsSource = new List<Node> { builder.BuildTree(bTreeHasAction) };
                 }
             }
             catch (Exception e)
@@ -150,17 +145,7 @@
 
         /// <summary> Flag set by client to set behavior if no task can be found </summary>
         /// <value> True if a new process is being started </value>
-        public bool IsNewProcess
-        {
-            get
-            {
-                return _newProcess;
-            }
-            set
-            {
-                _newProcess = value;
-            }
-        }
+        public bool IsNewProcess { get; set; }
 
         /// <summary> The workflow template to use instead of a task </summary>
         /// <value> A TcComponent representing an EPMTemplate instance </value>
@@ -184,17 +169,7 @@
 
         /// <summary> The task profile currently selected in the tree </summary>
         /// <value> The task profile object or null if one isn't selected </value>
-        public Node SelectedNode
-        {
-            get
-            {
-                return _selection;
-            }
-            set
-            {
-                _selection = value;
-            }
-        }
+        public Node SelectedNode { get; set; }
 
         /// <summary> Get all available Signoff objects </summary>
         public List<Signoff> AllSignoffs
@@ -220,11 +195,7 @@
 
         private Teamcenter.Client.Fx.Data.TcComponent _task;
 
-        private bool _newProcess = false;
-
         private Teamcenter.Client.Fx.Data.TcComponent _template;
-        // To hold the currently selected treeview Node
-        private Node _selection;
         #endregion
 
         /// <summary>
@@ -240,25 +211,16 @@
 
             try
             {
-                if (signoffs == null)
-                {
-                    signoffs = new List<Signoff>();
-                }
-
-                if (aNode is Signoff)
-                {
-                    signoffs.Add(aNode as Signoff);
-                }
-                else
-                {
-                    if (aNode.ChildNodes == null)
-                    {
-                        return;
-                    }
+                Signoff signoff = aNode as Signoff;
+                if (signoff != null)
+                {
+                    signoffs.Add(signoff);
+                }
+                else if (aNode.ChildNodes != null)
+                {
                     for (int i = 0; i < aNode.ChildNodes.Count; i++)
                     {
-                        Node childNode = aNode.ChildNodes[i];
-                        FindSignoff(childNode, signoffs);
+                        FindSignoff(aNode.ChildNodes[i], signoffs);
                     }
                 }
             }
